The perspective helper can project a court point to the screen, but it cannot undo that projection. The only reverse conversion reads screen y as an offset measured up from the front edge. The forward conversion writes y as AE minus that offset and the height. So a point that was just projected and then read back comes out at the wrong place. With the demo values, the back-left corner returns as the back-right corner. We need an exact inverse of the forward projection that leaves the existing reverse conversion untouched. The demo sweep should also check the round trip instead of discarding every result.

The class maps court coordinates to a trapezoid on screen. fromRealToScreen eases the real depth into a screen offset h. It does this by computing y = 1 − ov.y/CG and then h = (1 − y·y)·CG. From h it derives the inset i = CH·h/CG and shrinks x toward that inset. It writes lv.y as AE − (h + ov.z). The reverse method, fromScreenToReal, takes h = lv.y − lv.z. It then recovers depth with CG − √(max(0, 1 − h/CG))·CG and undoes the x inset with (lv.x − i)/(EF/2 − i)·EF/2.

The two methods disagree about screen y. The forward one measures it down from AE. The reverse one treats it as the offset itself plus height, which means y counted up from the front edge. That convention is deliberate and is relied on. A test calls fromScreenToReal with y = CG + hoopHeight and z = hoopHeight and expects real.y to equal CG. GameplayScreen feeds the hoop's screen position through it the same way. So I cannot reinterpret fromScreenToReal. The gap is that nothing inverts what fromRealToScreen actually produces.

The mismatch is easy to show with main's values: EF 480, CD 240, CG 200, AE 800, so CH is 120. Take the back-left point (0, 200, 0). fromRealToScreen gives h = 200, i = 120 and lv = (120, 600, 0). Feed that into fromScreenToReal and h becomes 600. Then 1 − 600/200 is −2, which the Math.Max clamps to 0, so y comes back as 200. The inset becomes 360, and x = (120 − 360)/(240 − 360)·240 = 480. The corner returns as (480, 200, 0), on the opposite side.

A midcourt point (240, 100, 0) fails differently. The forward pass gives y = 0.5, h = 150, i = 90, lv.x = 90 + 240·150/240 = 240 and lv.y = 650. Reading that back with h = 650 clamps the depth to 200. The x survives only because it sits on the centre line. The result is (240, 200, 0), so the depth is lost.

What I want is a second public reverse conversion. It computes h = AE − lv.y − lv.z, which is the exact algebraic undoing of lv.y = AE − (h + z), and then runs the same depth and inset recovery. On the back-left example, h = 800 − 600 − 0 = 200 and 1 − h/CG = 0, so y = 200. The inset is 120 and x = (120 − 120)/120·240 = 0. That gives (0, 200, 0) back. On the midcourt example, h = 150, √0.25 = 0.5, y = 100, i = 90 and x = 150/150·240 = 240, which gives (240, 100, 0).

The depth and inset recovery is identical for both reverse conversions; only the way h is read differs. I'll therefore pull the shared tail into a private helper taking screen x, h and z, and have both public methods compute h and delegate. For fromScreenToReal I must keep the result bit for bit. The helper gets the same expressions for i, ov.y and ov.x, including the Math.Max clamp and its comment about rounding at full depth.

The old method wrote ov.z first and then read lv.z and lv.x. When callers pass the same vector for both arguments, those reads still saw the original values, because ov.z was set to lv.z and ov.x is written last. Now the inputs are read into arguments before any field of ov is written, so aliasing stays harmless. Assigning ov.z last inside the helper changes nothing. The new inverse gets the same property, which matters because callers pass one vector as both source and target. Ball already does that with fromRealToScreen and its shadow centre.

An alternative would be to add a flag or a second mode to fromScreenToReal. That would leave the existing signature ambiguous at every call site. A separately named method keeps today's callers exactly as they are and makes the convention explicit. I'll also document on fromScreenToReal which y convention it reads and point to the new method. The mismatch is a trap for the next person who tries a round trip.

The forward depth easing appears verbatim in fromRealToScreen, getWidthRatio and getScaleRatio. Since the inverse now depends on it being exactly that formula, I'll move it into one private helper that maps a real depth to h. The helper keeps the same two steps in the same order: 1 − realY/CG, then (1 − y·y)·CG. The three callers then produce the same h as before.

I'll leave each caller's own inset expression alone. fromRealToScreen computes CH·h/CG while getWidthRatio computes CH/CG·h. Unifying them would change float rounding in the width ratio, which the ball code uses for its bounce threshold. No caller-visible value should move.

Edge cases come mostly from the easing's shape. Real depths below zero still round trip. For ov.y = −50 the forward pass gives y = 1.25 and h = −112.5. The inverse gets 1 + 112.5/200 = 1.5625, whose root is 1.25, so depth = 200 − 250 = −50. Depths beyond CG do not round trip, because the parabola folds back. A depth of CG + d yields the same h as CG − d, so the inverse returns the mirror below CG. I'll state that in the method's doc.

The Math.Max clamp only bites when h exceeds CG. The forward pass never produces that except through rounding at exactly full depth, and there the clamp gives the right answer. Heights pass straight through: z is copied, and h is taken net of it. The x inversion divides by EF/2 − i, which is CD/2 at full depth, so it is safe whenever the back width is positive. That assumption already applies to fromScreenToReal.

main currently sweeps a grid through fromRealToScreen and throws away the results, so it proves nothing. I'll make it send each projected point back through the new inverse. It will track the largest absolute difference in x, y or z across the grid and print that with Console.WriteLine. System is already imported for Math.

The sweep covers x from 0 to 480 in steps of 120, depth 0, 100 and 200, and heights 0 and 100. All of these lie within the range the inverse is meant to restore, so the printed figure should stay at rounding level. The summary comment on main has to be rewritten to describe this. The file header also needs a sentence explaining the two screen y conventions, since its claim that fromScreenToReal inverts the easing is only true for its own convention.

A test should pin the round trip directly. Project (0, 200, 0) and (240, 100, 0) with 480, 240, 200 and 800, run them back through the new inverse, and assert the original coordinates to a few decimals. It should also assert that passing the same vector as source and target gives the same answer. The existing assertions on fromScreenToReal, getWidthRatio and getScaleRatio should stay unchanged and keep passing. They confirm that the refactor of the depth easing did not move any value callers depend on.

@@ -3,7 +3,9 @@
  * that narrows from frontWidth at the front to backWidth at the back. setPerspective must run
  * first, because every conversion divides by EF and CG, which are static fields shared by all
  * callers. Depth is eased quadratically: real y in 0..CG becomes screen offset h = (1 − (1 −
- * y/CG)²)·CG, and fromScreenToReal inverts this with a square root.
+ * y/CG)²)·CG, and the reverse conversions invert this with a square root. fromRealToScreen writes
+ * screen y as AE − (h + z). fromScreenToReal reads the other convention, y counted up from the
+ * front edge so that h = y − z. fromRenderedScreenToReal reads what fromRealToScreen writes.
  */
 using System;
 
@@ -57,22 +59,43 @@
         }
 
 
-        public static void fromScreenToReal(AEVector3 lv, AEVector3 ov)
+        // Screen depth offset h for a real depth, eased so that 0 maps to 0 and CG maps to CG.
+        private static float depthToOffset(float realY)
         {
-            ov.z = lv.z;
-            float h = lv.y - lv.z;
+            float y = 1 - realY / CG;
+            return (1 - y * y) * CG;
+        }
+
+
+        // Undoes depthToOffset and the trapezoid inset for one screen point whose depth offset h
+        // is already known. Offsets past CG clamp to full depth; negative offsets give negative
+        // depth, as fromRealToScreen produces them for points in front of the court.
+        private static void offsetToReal(float screenX, float h, float z, AEVector3 ov)
+        {
             float i = (CH * h) / (CG);
 
             // At full depth float rounding can leave h a hair above CG; that is still full depth.
             ov.y = (CG - (float)Math.Sqrt(Math.Max(0, 1 - h / CG)) * (CG));
-            ov.x = (lv.x - i) / (EF / 2 - i) * (EF / 2);
+            ov.x = (screenX - i) / (EF / 2 - i) * (EF / 2);
+            ov.z = z;
+        }
+
+
+        /// <summary>
+        /// Reads a screen point whose y is measured up from the front edge, so the depth offset is
+        /// y − z. This is not the convention fromRealToScreen writes; use fromRenderedScreenToReal
+        /// to undo that. lv and ov may be the same vector.
+        /// </summary>
+        public static void fromScreenToReal(AEVector3 lv, AEVector3 ov)
+        {
+            float h = lv.y - lv.z;
+            offsetToReal(lv.x, h, lv.z, ov);
         }
 
 
         public static void fromRealToScreen(AEVector3 ov, AEVector3 lv)
         {
-            float y = 1 - ov.y / CG;
-            float h = (1 - y * y) * CG;
+            float h = depthToOffset(ov.y);
             float i = CH * h / CG;
             lv.x = i + ov.x * (EF / 2 - i) / (EF / 2);
             // Screen y shrinks as depth or height grow. Example with main's values: ov = (0, 200,
@@ -81,10 +104,20 @@
             lv.z = ov.z;
         }
 
+        /// <summary>
+        /// Exact inverse of fromRealToScreen: takes the screen point it wrote (y = AE − (h + z))
+        /// and restores the court point. Depths beyond CG fold back in fromRealToScreen, so they
+        /// come back as their mirror below CG. lv and ov may be the same vector.
+        /// </summary>
+        public static void fromRenderedScreenToReal(AEVector3 lv, AEVector3 ov)
+        {
+            float h = AE - lv.y - lv.z;
+            offsetToReal(lv.x, h, lv.z, ov);
+        }
+
         public static float getWidthRatio(AEVector3 ov)
         {
-            float y = 1 - ov.y / CG;
-            float h = (1 - y * y) * CG;
+            float h = depthToOffset(ov.y);
             float i = CH / CG * h;
             // Equals 1 at the front and CD/EF at full depth, e.g. 0.5 for 240/480.
             return (EF - i * 2) / EF;
@@ -92,15 +125,16 @@
 
         public static float getScaleRatio(AEVector3 ov)
         {
-            float y = 1 - ov.y / CG;
-            float h = (1 - y * y) * CG;
+            float h = depthToOffset(ov.y);
             // Falls from 1 at the front to 0.5 at full depth, whatever the widths are.
             return 1 - h / (CG * 2);
         }
 
         /// <summary>
-        /// Sweeps a grid of points through fromRealToScreen and discards the results. Its locals
-        /// shadow the static fields, so setPerspective is what assigns the fields.
+        /// Sweeps a grid of points through fromRealToScreen and back through
+        /// fromRenderedScreenToReal, then prints the largest difference between a point and its
+        /// round trip. Its locals shadow the static fields, so setPerspective is what assigns the
+        /// fields.
         /// </summary>
         public static void main(string[] args)
         {
@@ -111,6 +145,8 @@
             setPerspective(EF, CD, CG, AE);
             AEVector3 v = new AEVector3();
             AEVector3 lv = new AEVector3();
+            AEVector3 back = new AEVector3();
+            float worst = 0;
             for (float j = 0; j <= EF; j += (EF / 4))
             {
                 for (float i = 0; i <= CG; i += (CG / 2))
@@ -119,9 +155,14 @@
                     {
                         v.set(j, i, z);
                         fromRealToScreen(v, lv);
+                        fromRenderedScreenToReal(lv, back);
+                        worst = Math.Max(worst, Math.Abs(back.x - v.x));
+                        worst = Math.Max(worst, Math.Abs(back.y - v.y));
+                        worst = Math.Max(worst, Math.Abs(back.z - v.z));
                     }
                 }
             }
+            Console.WriteLine("Largest round trip error: " + worst);
 
         }
 
